The base class for the one-row editable input grid is harder to read than its job deserves. Arrays are created through reflection-style calls with casts, the headers are written through an untyped setter while a counter is bumped on the side, and the loop over columns uses an index named after rows. The step that prepares the grid also hides which properties it fills in. Please simplify this so the array types are checked at compile time and the sequence of assignments is plain to follow. Exported values, headers, editable flags and what subclasses can call must stay exactly the same.

The code does three small array jobs: it turns a vector into a one-row grid, it builds the column headers, and it builds a grid of flags that marks each cell editable. All three create their array with Array.CreateInstance and cast the result to double[,], string[] or bool[,]. The element type and number of dimensions are known in each case, so the cast only moves a check from the compiler to run time. If someone mistyped a dimension or an element type there, it would still build and fail only when an export runs.

The header code adds a second awkwardness. It calls ColumnHeaders.SetValue with a string and an index, which accepts any object, and it keeps expLen as a running value that grows by 12 at the end of each pass. The reader has to follow two variables to see that a header depends only on its column position. In the vector copy, the index is called threeRowIndex although it walks dimension 1 of a grid that has a single row, so the name points the wrong way.

The third point is how the sequence reads. Title, TopLeft and RowHeaders are assigned openly, but ColumnHeaders, IsDataPartForUserInput and IsDataCellForUserInput are set inside two void helpers between them. I want those two helpers to return what they build and the assignments to sit beside the others. Then the list of properties this step fills can be read in one place, and each helper only computes a value. Since both helpers are private, changing their names from Set to Get and their return types cannot affect a subclass.

For the arrays I use plain new expressions and typed indexers. I considered one shared helper that fills any grid, but the three loops store different things: a copied number, a computed string and a constant flag. A generic helper with a delegate would be longer than the loops it replaces. I also considered reading the size of Data once in the main sequence and passing it along. That adds two parameters for little gain, and each helper can loop over the bounds of the array it has just created, which ties the loop to what it fills.

Take a triangle whose ExpLen is 3 and a Data grid of 1 by 3. At present expLen starts at 3, is written as "3", becomes 15, is written as "15", becomes 27 and is written as "27". With the new formula the columns 0, 1 and 2 give 3 + 12 * 0, 3 + 12 * 1 and 3 + 12 * 2, so the headers are again "3", "15" and "27". The flag grid is 1 by 3 with every cell true both before and after.

The vector copy behaves the same way. For {1.5, 2.5} both versions return a 1 by 2 grid with 1.5 at [0,0] and 2.5 at [0,1]. An empty vector gives a 1 by 0 grid in both, because new double[1, 0] is legal and the loop never runs. For a one-dimensional array Length equals GetLength(0), and a null argument still fails with the same exception type on that first line. The method stays protected with the same signature, as subclasses probably call it to build their Data.

Order matters a little. ExpLen is still read before the width of Data, the headers are still set before RowHeaders, and the flags still come before GetNaNInfinity_OnDataPartCells runs on Data. One small difference is that ColumnHeaders and IsDataCellForUserInput now receive a finished array instead of an empty one that is filled afterwards. I expect these are simple properties on the base class, in which case nobody can tell; that is worth a quick check.

A test should use a small subclass that supplies a 1 by 3 Data and a triangle with ExpLen 3, then pin the three headers, the true IsDataPartForUserInput and the three true flags. A second case with a zero-width Data should give no headers and a 1 by 0 flag grid. The vector copy deserves one check with two values and one with none.

@@ -23,10 +23,10 @@
         /// </summary>
         protected double[,] Get2DArrayFrom1DArray(double[] dataPart1D)
         {
-            double[,] dataPart2D = (double[,])Array.CreateInstance(typeof(double), 1, dataPart1D.GetLength(0));
-            for (int threeRowIndex = 0; threeRowIndex < dataPart2D.GetLength(1); threeRowIndex++)
+            double[,] dataPart2D = new double[1, dataPart1D.Length];
+            for (int colIndex = 0; colIndex < dataPart1D.Length; colIndex++)
             {
-                dataPart2D[0, threeRowIndex] = dataPart1D[threeRowIndex];
+                dataPart2D[0, colIndex] = dataPart1D[colIndex];
             }
             return dataPart2D;
         }
@@ -39,9 +39,10 @@
             this.Title = this.SetupTitle();
             this.SetupTableName();
             this.TopLeft = null;
-            this.SetInputTriangle_ColumnHeaders(tri);
+            this.ColumnHeaders = this.GetInputTriangle_ColumnHeaders(tri.ExpLen);
             this.RowHeaders = null;
-            this.SetInputTriangle_UserInputCells();
+            this.IsDataPartForUserInput = true;
+            this.IsDataCellForUserInput = this.GetInputTriangle_UserInputCells();
             this.GetNaNInfinity_OnDataPartCells(this.Data);
             this.SetupRowsOffset();
         }
@@ -50,30 +51,30 @@
         /// Headers start at the triangle's ExpLen and rise by 12, one for each column of Data; for
         /// example, ExpLen 3 gives 3, 15, 27.
         /// </summary>
-        private void SetInputTriangle_ColumnHeaders(Triangle tri)
+        private string[] GetInputTriangle_ColumnHeaders(int expLen)
         {
-            int expLen = tri.ExpLen;
-            this.ColumnHeaders = (string[])Array.CreateInstance(typeof(string), this.Data.GetLength(1));
-            for (int colIndex = 0; colIndex < this.Data.GetLength(1); colIndex++)
+            string[] columnHeaders = new string[this.Data.GetLength(1)];
+            for (int colIndex = 0; colIndex < columnHeaders.Length; colIndex++)
             {
-                this.ColumnHeaders.SetValue(expLen.ToString(), colIndex);
-                expLen += 12;
+                columnHeaders[colIndex] = (expLen + 12 * colIndex).ToString();
             }
+            return columnHeaders;
         }
 
-        private void SetInputTriangle_UserInputCells()
+        /// <summary>
+        /// Marks every cell of Data as editable: a 1-by-3 Data gives a 1-by-3 grid of true.
+        /// </summary>
+        private bool[,] GetInputTriangle_UserInputCells()
         {
-            this.IsDataPartForUserInput = true;
-
-            this.IsDataCellForUserInput =
-                (bool[,])Array.CreateInstance(typeof(bool), this.Data.GetLength(0), this.Data.GetLength(1));
-            for (int rowIndex = 0; rowIndex < this.Data.GetLength(0); rowIndex++)
+            bool[,] userInputCells = new bool[this.Data.GetLength(0), this.Data.GetLength(1)];
+            for (int rowIndex = 0; rowIndex < userInputCells.GetLength(0); rowIndex++)
             {
-                for (int colIndex = 0; colIndex < this.Data.GetLength(1); colIndex++)
+                for (int colIndex = 0; colIndex < userInputCells.GetLength(1); colIndex++)
                 {
-                    this.IsDataCellForUserInput[rowIndex, colIndex] = true;
+                    userInputCells[rowIndex, colIndex] = true;
                 }
             }
+            return userInputCells;
         }
     }
 }
